Whether a multifolder candidate clashes with an existing crypt depends on the user's regional settings. Under a Turkish culture, a crypt named "FINANCE" does not block a folder named "finance", so the conflict slips through. Under any culture, names that differ only by an invisible character, such as a soft hyphen, are reported as a clash although they are different names. The verdict should be the same on every machine: letter case is ignored independently of culture, invisible characters count, and accented names still match whether their accents are stored composed or decomposed. Unusual folder names must not make validation fail with an exception.

The rule takes the children of the alias root, keeps those marked IsCrypt and looks for one whose Name equals context.DirectoryInfo.Name under StringComparison.CurrentCultureIgnoreCase. That comparison is the cause of the problem. It is a linguistic comparison meant for text shown to people, and its answer changes with the culture of the running thread. A folder name is an identifier, so two users with the same crypt and the same candidate should get the same verdict.

Take a crypt child "FINANCE" and the candidate "C:\Data\finance". Under en-US the present comparison says they are equal and the search returns the member. Under tr-TR the upper-case partner of "i" is a dotted capital, so "I" and "i" are different letters, the search returns null and the conflict is missed. With an ordinal, case-insensitive comparison the two names are equal in both cultures, and the member is found each time.

The opposite error exists too. Linguistic comparison skips characters it considers ignorable. A crypt named "Vault" and a candidate whose name is "Va", a soft hyphen (U+00AD) and "ult" compare as equal today, so the candidate is blocked. They are two distinct strings and can sit side by side as folders. An ordinal comparison sees the additional character and lets the candidate through. This is a visible loosening, so the task has to state it and not leave it as a side effect.

The smallest repair would be to swap in InvariantCultureIgnoreCase. That settles the Turkish case, but it is still a linguistic comparison and still ignores the soft hyphen. Plain OrdinalIgnoreCase fixes both, yet it loses something the present code gives for free: linguistic comparison treats "é" as one character and "e" followed by a combining acute accent as the same text, while ordinal comparison does not. Names that arrive from different platforms can probably differ in just this way, and dropping that match would open a new hole. I therefore compose both names with string.Normalize, which defaults to form C, and compare the results with StringComparer.OrdinalIgnoreCase.

Normalize brings two edge cases that string.Equals does not have. It throws ArgumentException for a string holding an unpaired surrogate, and some file systems accept such names. Validation should not blow up over one odd child, so in that case I use the name as it stands; two identical odd names still match. The other case is null. The static string.Equals accepts a null member.Name and simply answers false against a real name, whereas calling Normalize on null would throw. The name check therefore tests for null first and keeps that answer.

The candidate's name is the same for every child, so I compose it once before the search and compose each crypt's name as it is examined. This means the candidate's name is read even when no child is a crypt, which is only a property read. The IsCrypt filter stays in front, so a plain folder with the same name still does not block. GetByParentId probably hands back an in-memory collection; that is worth a quick check, because the search now calls a helper of this class from its predicate.

Nothing changes for whoever creates the rule: the factory passes the user cache, the luid factory and the snapshot repository, and I need no further dependency. The comparer is a fixed static choice, because making it configurable would bring back the very variation I want to remove. The header comment says that case is ignored under the current culture, which becomes false, so it has to describe the new matching. The example beside the search gains the Turkish case, since that is the one a later reader might undo by accident.

Tests should set the current culture explicitly. Under tr-TR, "FINANCE" against "finance" must give a conflict, and under en-US it must still do so. "Vault" against the soft hyphen spelling must pass. A composed accent against a decomposed one must conflict. A crypt name with a lone surrogate next to a normal matching crypt must not throw, and the match must still be found. One Turkish detail deserves its own case: a dotless "ı" against "I" matches under tr-TR today and no longer will, which follows from using one rule everywhere.

@@ -1,6 +1,8 @@
 /*
  * Fails with CryptConflict when the candidate folder's name matches a crypt entry directly under
- * the current user's alias root in the local snapshot, ignoring case under the current culture.
+ * the current user's alias root in the local snapshot. The match does not depend on the current
+ * culture: letter case is ignored by ordinal rules, composed and decomposed spellings of an
+ * accented character are the same, and any other difference makes the names distinct.
  * The lookup goes from the user to the alias folder path, then its luid, the snapshot record and
  * that record's children. If any step yields nothing, the rule passes.
  */
@@ -13,6 +15,10 @@
 
 public class ConflictWithMultifolderCryptNameRule : IMultifolderValidationRule
 {
+    // Folder names are identifiers, not prose. A culture-aware comparer would separate "I" from "i"
+    // under a Turkish culture and would skip invisible characters such as the soft hyphen.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ILuidFactory _luidFactory;
     private readonly ILocalSnapshotRepository _localSnapshotRepository;
     private readonly IUserCache _userCache;
@@ -34,6 +40,27 @@
     private bool IsSuccessValid(ValidationContext context)
     {
         return FindConflictingCryptMember(context) == null;
+    }
+
+    private static bool IsSameName(string? memberName, string comparableCandidateName)
+    {
+        return memberName != null
+               && NameComparer.Equals(ToComparableName(memberName), comparableCandidateName);
+    }
+
+    // Ordinal comparison sees a letter with a combining accent and the single accented character as
+    // different, so both names are brought to the composed form first.
+    private static string ToComparableName(string name)
+    {
+        try
+        {
+            return name.Normalize();
+        }
+        catch (ArgumentException)
+        {
+            // A name with an unpaired surrogate has no normalized form; it is compared as it stands.
+            return name;
+        }
     }
 
     private LocalMember? FindConflictingCryptMember(ValidationContext context)
@@ -64,10 +91,12 @@
             return null;
         }
 
+        var candidateName = ToComparableName(context.DirectoryInfo.Name);
+
         // Only direct children marked IsCrypt count, so a plain folder with the same name does not
-        // block. For example, a crypt child named "Vault" blocks the candidate "C:\Data\vault".
+        // block. For example, a crypt child named "Vault" blocks the candidate "C:\Data\vault", and
+        // "FINANCE" blocks "C:\Data\finance" under a Turkish culture too.
         return aliasRootChildren.Where(m => m.IsCrypt)
-            .FirstOrDefault(member =>
-                string.Equals(member.Name, context.DirectoryInfo.Name, StringComparison.CurrentCultureIgnoreCase));
+            .FirstOrDefault(member => IsSameName(member.Name, candidateName));
     }
 }
